The lookup of the installed driver's version and path spells out the same registry key in every read, and the rule for falling back from HKLM to HKCU is written out separately for each of the two values. If the key or the rule ever changes, one copy can easily be missed, and the version and path would then be looked up differently without any error. The location and the HKCU fallback rule should each be stated once. Lookup order, log messages and results must stay exactly as they are.

ExecuteGetCurrentVersion looks for two values, a driver version and a driver path. The base key under HKLM is read for both, the path alone then gets a second chance in an Installs subkey named after ProductVersion, and whatever is still blank is read from HKCU. The behaviour is sound. The trouble is how it is written: the same key path literal stands five times, twice in the HKLM reads, once as the front part of installSubKey, and twice in the HKCU reads.

That repetition carries a real risk because of how a mistake would show up. A wrong key most likely reads as a missing value rather than as an error, and a missing value is an ordinary case here, since the next location is simply tried. A typo in one of the five copies would therefore pass for a driver that is not installed in that place. I want a single constant for the key, with the subkey built from it, so the five reads cannot drift apart.

The second repetition is the HKCU step. There are two blocks with the same shape: test the value with IsNullOrWhiteSpace, read the same key through GetHkcuValue, and log the outcome. Only the value name and the variable differ. Even the message follows a pattern, because the word after "Fallback" is in both cases exactly the name of the registry value being read. One private helper that takes the value name and the value found so far can cover both, and its interpolated message comes out character for character as today.

I considered folding the whole chain into one routine that walks a list of locations for either value. It does not fit well, because the two chains differ: the version goes straight from the HKLM base key to HKCU, while the path passes through the Installs subkey first. A general routine would need a flag or a list per value to express that, which is more machinery than two values justify. It would also tend to disturb the order of the HKLM step, where both reads happen before either result is logged. So the HKLM reads stay as two plain calls, the Installs step stays inline, and only the part that is truly identical is shared.

Take a machine where HKLM gives version "5.1.0" and no path, ProductVersion is "5.2.0", the Installs subkey gives nothing, and HKCU holds the path "C:\drv\fsp.dll". Today the version block is skipped, and the path block reads HKCU and logs a fallback line ending in "from HKCU: C:\drv\fsp.dll". With the helper, the version call returns "5.1.0" at once without touching HKCU or the log, and the path call reads the same key and logs the same line. The subkey still ends in \Installs\5.2.0, because the constant carries no trailing backslash and the separator is part of the appended text.

The blank cases deserve a second look. If HKLM returns two spaces for the version and HKCU holds "4.9.1", both forms treat the spaces as not found and end with "4.9.1". If HKCU has nothing either, the present code overwrites the spaces with whatever HKCU returned, for instance null, and logs a line with nothing after the colon. The helper returns the HKCU result in that case too, not the original spaces, so the variable ends up the same.

Order matters as well. The version fallback runs completely, read and log, before the path is examined, and two consecutive helper calls keep that. An exception from either read still ends in the core method's catch block, since the helper catches nothing. The comment explaining why the two values reach HKCU by different routes is still true and belongs above the two calls.

A test with a fake session and a fake registry reader should pin down the sequence of hive, key and value name requested, along with the exact log texts. The useful cases are both values found in HKLM, with no HKCU read at all; only the path missing, with the Installs subkey read before HKCU; and a whitespace version that falls through to HKCU. Those expectations should hold equally before and after the change.

@@ -18,6 +18,10 @@
         /// where all later calls read from.
         /// </summary>
         public static IRegistryAccessor RegistryAccessor { get; set; } = new RegistryAccessor();
+
+        // Base key of every lookup, the same under HKLM and HKCU. The per-version Installs
+        // subkeys hang below it.
+        private const string DriverKeyPath = "SOFTWARE\\TelmeMex\\Cloud Drive Mapper";
 
         public static int GetCurrentVersion(string msiHandle)
         {
@@ -49,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value found in HKLM, or reads it from HKCU when that value is null, empty
+        /// or whitespace. Only an actual HKCU read is logged.
+        /// </summary>
+        private static string FallBackToHkcu(IMsiSession session, IRegistryAccessor registryAccessor, string valueName, string hklmValue)
+        {
+            if (!string.IsNullOrWhiteSpace(hklmValue))
+                return hklmValue;
+
+            string hkcuValue = registryAccessor.GetHkcuValue(DriverKeyPath, valueName);
+            session.Log($"Fallback {valueName} from HKCU: {hkcuValue}", MsiSession.InstallMessage.INFO);
+            return hkcuValue;
+        }
+
         // Core logic separated for easier unit testing.
         public static int ExecuteGetCurrentVersion(IMsiSession session, IRegistryAccessor registryAccessor)
         {
@@ -61,8 +79,8 @@
                 string driverPath = null;
 
                 // 1) Check HKLM primary location
-                driverVersion = registryAccessor.GetHklmValue("SOFTWARE\\TelmeMex\\Cloud Drive Mapper", "DriverVersion");
-                driverPath = registryAccessor.GetHklmValue("SOFTWARE\\TelmeMex\\Cloud Drive Mapper", "WelteriaFspPath");
+                driverVersion = registryAccessor.GetHklmValue(DriverKeyPath, "DriverVersion");
+                driverPath = registryAccessor.GetHklmValue(DriverKeyPath, "WelteriaFspPath");
 
                 session.Log($"TelmeMexFsp DriverVersion from HKLM: {driverVersion}", MsiSession.InstallMessage.INFO);
                 session.Log($"TelmeMexFsp WelteriaFspPath from HKLM: {driverPath}", MsiSession.InstallMessage.INFO);
@@ -75,7 +93,7 @@
                     string productVersion = session.GetProperty("ProductVersion");
                     if (!string.IsNullOrWhiteSpace(productVersion))
                     {
-                        string installSubKey = "SOFTWARE\\TelmeMex\\Cloud Drive Mapper\\Installs\\" + productVersion;
+                        string installSubKey = DriverKeyPath + "\\Installs\\" + productVersion;
                         driverPath = registryAccessor.GetHklmValue(installSubKey, "WelteriaFspPath");
                         session.Log("Fallback WelteriaFspPath from HKLM Installs subkey (" + installSubKey + "): " + driverPath, MsiSession.InstallMessage.INFO);
                     }
@@ -86,18 +104,10 @@
                 }
 
                 // 2) Fallback to HKCU if nothing found
-                if (string.IsNullOrWhiteSpace(driverVersion))
-                {
-                    // The version falls back straight from the HKLM base key to HKCU, while the
-                    // path reaches HKCU only after both HKLM locations gave nothing.
-                    driverVersion = registryAccessor.GetHkcuValue("SOFTWARE\\TelmeMex\\Cloud Drive Mapper", "DriverVersion");
-                    session.Log($"Fallback DriverVersion from HKCU: {driverVersion}", MsiSession.InstallMessage.INFO);
-                }
-                if (string.IsNullOrWhiteSpace(driverPath))
-                {
-                    driverPath = registryAccessor.GetHkcuValue("SOFTWARE\\TelmeMex\\Cloud Drive Mapper", "WelteriaFspPath");
-                    session.Log($"Fallback WelteriaFspPath from HKCU: {driverPath}", MsiSession.InstallMessage.INFO);
-                }
+                // The version falls back straight from the HKLM base key to HKCU, while the
+                // path reaches HKCU only after both HKLM locations gave nothing.
+                driverVersion = FallBackToHkcu(session, registryAccessor, "DriverVersion", driverVersion);
+                driverPath = FallBackToHkcu(session, registryAccessor, "WelteriaFspPath", driverPath);
 
                 // Set MSI properties accordingly.
                 if (!string.IsNullOrWhiteSpace(driverVersion))
